Every adventure leaves its popup window behind. The window sits beside the UIManager content, outside the adventure canvas, and nothing removes it, so each story sequence played adds one more. Also, if the adventure is torn down without going through its normal closing sequence, only the canvas is removed: the additively loaded Unity scene and all registered asset bundles stay in memory.

An adventure should release its popup window, Unity scene and registered bundles by the time it is gone, whichever way it ends, and release each only once. The normal closing order and routing must stay as they are.

An adventure owns four things that outlive a single step: the additive Unity scene, the canvas in _top, the popup window in dialogGO, and the bundles in bundleDict. At present the responsibility for releasing them is split. CloseScene handles the scene and the bundles, DestroyObject handles the canvas, and nothing handles the popup. The gaps come from that split rather than from any one wrong line.

The popup is the clearest case, because it leaks on the ordinary path. It is loaded with the parent of the UIRootMain content as its parent, so neither destroying _top nor unloading the adventure's Unity scene takes it along. The comment at that step even says that DestroyObject does not remove it. UIManager is reached through SingletonGO, so it probably lives across scenes, and its children would then live just as long.

Suppose a player watches three sequences in one session and each loads its popup successfully. Under the present lines DestroyObject destroys three canvases and no popups, so three UI_Canvas_Window_PopUP instances remain next to UIRootMain. With the popup handled in DestroyObject, each run destroys its own window and clears dialogGO, and after the third run none of them is left.

The second gap is in DestroyScene, which calls only DestroyObject. If the adventure is torn down before MoveNextScene has started the closing coroutine, the scene unload and the loop over bundleDict never happen. Take an instance holding two texture bundles with its Unity scene loaded. Today such a teardown removes the canvas and leaves both bundles and the scene. Afterwards both handles get UnloadAssets(false), the dictionary is empty and the scene is unloaded.

There is a smaller window inside the normal path too. CloseScene clears bundleDict and then yields several more times before it finishes. AdventureSystem registers texture bundles through AddBundle, and those loads are probably asynchronous, so one could land after the clear and sit in the dictionary for good. If DestroyScene also empties the dictionary, anything registered in that interval is picked up as well, without AddBundle having to know about closing.

The simplest fix in shape is to give the scene unload and the bundle release each a small private method, then call both from CloseScene and DestroyScene. Copying the loop into DestroyScene would work today, but it would keep two versions of the same cleanup that have to agree. Starting the CloseScene coroutine from DestroyScene is worse: it spreads the work over frames and ends in routing, which a teardown must not trigger a second time.

Both methods have to tolerate being called twice, since CloseScene normally runs first and DestroyScene presumably follows once the next scene takes over. For bundles that comes free, because the dictionary is empty after Clear and the loop does nothing. For the canvas and the popup the existing pattern of checking for null and then resetting the field already gives the right behaviour, so I extend that pattern instead of inventing another one.

The Unity scene needs something more, because m_SceneName never changes and says nothing about whether this instance has loaded it. I could ask SceneManager for a scene of that name, but the answer would concern any loaded scene called Adventure, including one that belongs to a later instance. A flag on the instance is more exact. It is set once the name comparison has passed, and it is cleared just before the unload.

That flag also settles the cases where nothing was loaded. An instance whose additive load failed breaks out of the chain before the flag is set, so its teardown never asks Unity to unload a scene it does not own. The same holds for an instance that is destroyed before the load step completes. On the normal route the flag is true by the time AdventureSystem calls MoveNextScene, since the system is handed this scene only late in loading.

I keep the order inside CloseScene as it is. The scene unload still comes first, then the loading screen and the BGM stop, then two frames, then the bundles and one more frame. Only the bodies of the first and last of those move into methods. The false passed to UnloadAssets stays as well, so the way a bundle is unloaded does not change, only the set of endings in which it happens. DestroyScene uses the same sequence without the waiting.

Destroying the popup deserves one check outside this class. AdventureSystem passes dialogGO and uiRoot to LocalDialogCtrl.GetInstance, and if that controller caches the window statically, a later adventure could be given a destroyed object. It receives the current dialogGO as an argument, so it probably builds on that object each time, but I want to confirm it. By the time DestroyObject runs in CloseScene, the sequence has already asked to move on, so the window should have no further use.

Two limits are worth stating. A load step that completes after DestroyScene has run can still bring up its object late; solving that means cancelling the background chain, which is a different change. Also, UnloadScene will now sometimes be called from DestroyScene, so I need to check that SceneBase does not invoke it from a Unity callback where unloading is refused. Neither affects the ordinary path, where CloseScene has already unloaded the scene.

Nothing changes for callers. dialogGO stays a public field with the same type, and it merely becomes null once the window is gone, much as _top does today. AddBundle still ignores null bundles and repeated keys. Several comments do become wrong or incomplete, namely the file header, the scene name summary, the popup note, the dictionary summary and the remark on how long a bundle stays, so they have to be brought into line with the new ownership.

A test should pin down both endings. After a normal close followed by DestroyScene, the popup and canvas are destroyed, each registered handle has seen UnloadAssets(false) exactly once, and the Unity scene has been unloaded once. After DestroyScene alone on a loaded instance, the result is the same with no routing. A third case registers a bundle after CloseScene has cleared the dictionary and expects DestroyScene to unload it, and a fourth destroys an instance that never loaded its scene and expects no unload request.

@@ -4,8 +4,10 @@
  * drives a serialized chain that loads the Unity scene additively, attaches the canvas and popup
  * prefabs, picks a sequence by tutorial progress or quest index, and hands it to AdventureSystem.
  * Bundles registered through AddBundle are held in one dictionary until MoveNextScene starts
- * CloseScene. CloseScene unloads the scene and those bundles, destroys the canvas and routes to
- * the next scene. mInfo is read by nearly every step, so StartScene must assign it first.
+ * CloseScene or DestroyScene runs. CloseScene unloads the scene and those bundles, destroys the
+ * canvas and the popup window, and routes to the next scene. DestroyScene releases whatever of
+ * these is still held, so a teardown without CloseScene leaves nothing behind. mInfo is read by
+ * nearly every step, so StartScene must assign it first.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,16 @@
 		public static readonly string ADV_PATH = "UI/ADV";
 
 		/// <summary>
-		/// StartScene loads this scene and CloseScene unloads it by this name, so it must match the
-		/// scene asset's name for GetSceneByName to find it.
+		/// StartScene loads this scene and UnloadAdventureScene unloads it by this name, so it must
+		/// match the scene asset's name for GetSceneByName to find it.
 		/// </summary>
 		private string m_SceneName = "Adventure";
+
+		/// <summary>
+		/// True while the additive scene loaded by this instance still has to be unloaded. The name
+		/// alone cannot tell, because another instance may have loaded a scene with the same name.
+		/// </summary>
+		private bool isSceneLoaded = false;
 
 		//! 一度閉じたかどうか
 		private bool isCloseScene = false;
@@ -74,6 +82,9 @@
 						AppDbg.Debug.LogError("シーンがロード出来ません!, {0}", m_SceneName);
 						return new CoroutineManager.Break(null);
 					}
+
+					// From here on this instance owns the scene and has to unload it.
+					isSceneLoaded = true;
 
 					// Making the additive scene active means objects Unity creates afterwards
 					// without a parent belong to it.
@@ -99,7 +110,8 @@
 			})
 			.Add(CoroutineManager.Coroutine(()=>{
 				// The popup window is parented beside UIManager's UIRootMain content, outside
-				// _top, so DestroyObject does not remove it. Its result is taken by the inner
+				// _top and the additive scene, so neither takes it along when it goes away and
+				// DestroyObject destroys it separately. Its result is taken by the inner
 				// callback, so the outer Add passes null.
 				return  ResourceLoader.LoadPrefabFromResources
 				("UI/Common/", "UI_Canvas_Window_PopUP", SingletonGO<UIManager>.GetInstance(true).GetRootContent("UIRootMain").parent, false);
@@ -170,17 +182,56 @@
 
 		protected override void DestroyScene()
 		{
+			// After a normal CloseScene these find nothing left, except for a bundle that was
+			// registered after CloseScene had emptied the dictionary. Without CloseScene they
+			// release everything this instance holds, in the same order.
+			UnloadAdventureScene();
+			UnloadBundles();
 			DestroyObject();
 		}
 
+		/// <summary>
+		/// Unloads the additive scene if this instance loaded it and has not unloaded it yet.
+		/// </summary>
+		private void UnloadAdventureScene()
+		{
+			if (!isSceneLoaded)
+			{
+				return;
+			}
+			isSceneLoaded = false;
+
+			SceneManager.UnloadScene(m_SceneName);
+		}
+
+		/// <summary>
+		/// Unloads every bundle registered through AddBundle and empties the dictionary, so a
+		/// second call does not unload the same handle again.
+		/// </summary>
+		private void UnloadBundles()
+		{
+			foreach (AssetBundleHandleBase bundle in bundleDict.Values)
+			{
+				bundle.UnloadAssets(false);
+			}
+
+			bundleDict.Clear();
+		}
+
 		private void DestroyObject()
 		{
-			// The null check and reset let both CloseScene and DestroyScene call this while
-			// destroying the canvas only once.
+			// The null checks and resets let both CloseScene and DestroyScene call this while
+			// destroying the canvas and the popup window only once.
 			if(_top != null)
 			{
 				UnityEngine.Object.Destroy(_top);
 				_top = null;
+			}
+
+			if(dialogGO != null)
+			{
+				UnityEngine.Object.Destroy(dialogGO);
+				dialogGO = null;
 			}
 		}
 
@@ -199,7 +250,7 @@
 
 		IEnumerator CloseScene()
 		{
-			SceneManager.UnloadScene(m_SceneName);
+			UnloadAdventureScene();
 
 			LocalSystem<NowLoading>.Instance.StartLoading(false, false);
 			SingletonGO<AppSoundManager>.Instance.StopBGM();
@@ -208,12 +259,7 @@
 			yield return null;
 
 			// 使ったバンドルはすべて閉じる
-			foreach (AssetBundleHandleBase bundle in bundleDict.Values)
-			{
-				bundle.UnloadAssets(false);
-			}
-
-			bundleDict.Clear();
+			UnloadBundles();
 
 			yield return null;
 
@@ -316,7 +362,8 @@
 
 
 		/// <summary>
-		/// Holds bundles kept for unloading in CloseScene, keyed by caller-chosen strings.
+		/// Holds bundles kept for unloading in CloseScene or DestroyScene, keyed by caller-chosen
+		/// strings.
 		/// </summary>
 		private Dictionary<string, AssetBundleHandleBase> bundleDict = new Dictionary<string, AssetBundleHandleBase>();
 		private GameObject _top;
@@ -330,7 +377,7 @@
 		public void AddBundle(string key, AssetBundleHandleBase bundle)
 		{
 			// Null bundles and repeated keys are ignored, so the first bundle stored under a key
-			// stays until CloseScene clears the dictionary.
+			// stays until UnloadBundles clears the dictionary.
 			if (bundle == null)
 			{
 				return;
